The settings object is meant to stand for the whole settings file, yet it only holds the top-level keys it has properties for. Any other top-level section an operator adds is silently lost once the file is read into this object and written back. Such sections should survive that round trip unchanged in content. A key that differs from a known one only in case should still be ignored, and files with only known keys should be written as today.

`SettingsRoot` is filled by System.Text.Json, which matches the file's keys to property names. By default, a key without a matching property is skipped without an error, and the class has no member that could receive it. The object therefore looks complete after reading, but it has already forgotten part of the file. Serializing it again produces only the ten modelled keys.

Take a file with `"Version": "1.2"` and `"Logging": { "LogLevel": { "Default": "Warning" } }`. Under the present lines, `Version` becomes `1.2`, `Logging` disappears, and the written JSON has no `Logging` section. Under the new lines, `UnmodelledSettings` holds one entry, `Logging`, whose `JsonElement` contains the nested object, and the serializer writes it back at the top level. It comes after the modelled properties, so its position in the file can change, but its content does not.

I could add a property for each missing section, but that only helps with sections I can name in advance, and the point is to keep the ones I can't. `[JsonExtensionData]` is the serializer's own mechanism for this. It needs no custom converter and leaves the handling of the ten existing properties alone. I choose `JsonElement` values because nothing here needs to interpret these sections. Only top-level keys are covered: an unknown key inside `Relay` or `Settings` is a matter for those models.

Case needs care. System.Text.Json compares names case-sensitively unless its options say otherwise, while .NET configuration ignores case. With extension data alone, a file containing `"version": "1.2"` would leave `Version` null and keep `version` as an extra entry. Writing that object would normally give both `Version` and `version`, and the JSON configuration provider rejects such a pair as a duplicate key. Today the lower-case entry is simply dropped. I keep that result by implementing `IJsonOnDeserialized` and removing every collected key that matches a modelled name under `StringComparer.OrdinalIgnoreCase`. Building the name set with `nameof` ties it to the properties if one is renamed, although a newly added property still has to be listed there.

When a file has only known keys, the serializer leaves `UnmodelledSettings` null, so the callback returns at once and nothing extra is written. If the only extra key is a case variant, the dictionary ends up empty, which also writes nothing. The callback loops over a copy of the keys, so removing entries does not interfere with the enumeration. An object assembled from separate models has no file behind it and starts with null here. The save service assigns members such as `Environment` and `ConnectionStrings` on an existing root, and those assignments leave the extra entries in place. Whether that root is always the one read from the file still has to be checked. Where it is not, the public setter lets a caller pass the entries on.

A test should round-trip the `Logging` example and compare the nested value, then check that a file with only known keys gains no additional key. It should also read `"version": "1.2"` with default options and confirm that `Version` is null and that the written JSON contains no `version` key. A further case with an array and a number as unknown top-level values would show that sections need not be objects.

@@ -3,16 +3,29 @@
  * deserialization, while the other constructor assembles the same shape from separate settings
  * models. Five members are unwrapped to a single value (environment, version, lazy loading,
  * connection strings, allowed hosts), and the rest are kept as whole models. Property names must
- * match the file's keys for System.Text.Json to populate them.
+ * match the file's keys for System.Text.Json to populate them. Top-level keys without a property of
+ * their own are kept as raw JSON, so that writing the object back does not lose them.
  */
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.Extensions.Configuration;
 
 using Gallerel.Agent.FileFolder.Settings;
 
 namespace Gallerel.Libraries.SettingsProtection;
 
-public class SettingsRoot
+public class SettingsRoot : IJsonOnDeserialized
 {
+    /// <summary>
+    /// Names of the keys that have a property of their own. Configuration keys ignore case.
+    /// </summary>
+    private static readonly HashSet<string> ModelledKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        nameof(Environment), nameof(Version), nameof(SecretManagement), nameof(AiDiagnostics),
+        nameof(Serilog), nameof(UseLazyLoading), nameof(ConnectionStrings), nameof(Settings),
+        nameof(Relay), nameof(AllowedHosts),
+    };
+
     /// <summary>
     /// System.Text.Json uses this public parameterless constructor and then fills the properties by
     /// setter.
@@ -53,4 +66,30 @@
     public Gallerel.Agent.FileFolder.Settings.AgentSettingsModel Settings { get; set; }
     public Gallerel.Libraries.Agent.Settings.RelaySettings Relay { get; set; }
     public string AllowedHosts { get; set; }
+    /// <summary>
+    /// Holds the file's other top-level keys, which are written back after the properties above.
+    /// Null when there are none or when the object was assembled from separate models.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement> UnmodelledSettings { get; set; }
+
+    /// <summary>
+    /// Drops keys that differ from a property name only in case. Written beside that property, they
+    /// would give the file two keys that configuration treats as the same.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (this.UnmodelledSettings == null)
+        {
+            return;
+        }
+
+        foreach (string key in new List<string>(this.UnmodelledSettings.Keys))
+        {
+            if (ModelledKeys.Contains(key))
+            {
+                this.UnmodelledSettings.Remove(key);
+            }
+        }
+    }
 }
